The animal statistics table always lists animals in the order the manager stores them. A player with a long list who wants to know which animal is hungriest, dirtiest or unhappiest has to scroll through every row and compare gauges by eye. Let the player click the food, cleanliness or happiness icon in the header to put the lowest values first, and click the same icon again to return to the usual order. It should be clear which column is active, and changing the order should bring the table back to the top. The menu should still open in today's order.

The row loop counts `i` from 0 up to `AnimalManager.Instance.animals.Count`, and `count` rises for each animal that passes the `IsAnimalBonusInactive` check. Screen order is therefore list order with the inactive animals left out. The header's food, clean and happy icons are plain `GUILayout.Label` calls, so they name the columns but react to nothing. The table shows the figures a player needs to decide whom to care for first, yet offers no way to bring the neediest animal forward.

Those three icons are the natural place for the control. They already sit in the header as separate cells with their own widths, and a click on a column heading is a familiar way to sort a table. A separate sort button would need room in the panel and another texture. `GUILayout.Button` accepts the same texture, style and size options as the label, so with `_StatisticLabelStyle` and the same width and height the header keeps its layout and only gains the click.

I leave the size icon as a label. The request concerns the three gauges, where a low value means an animal needs attention; a small size carries no such meaning. I sort in ascending order only, for the same reason: the useful question is who is worst off. A second click on the active column therefore clears the sort instead of reversing it, which also gives the player a way back to the familiar order.

The tempting shortcut is to sort `AnimalManager.Instance.animals` itself, but that list belongs to the manager and other code probably holds positions into it. Reordering it from a statistics screen could quietly change which animal those positions mean. I build a list of indices instead and sort that. The loop then walks the index list and sets `i` from it at the top of the body, so `i` is still a real position in the manager's list and the row code below can go on using it as it does now.

Take three active animals with food 80, 15 and 40. Today they appear as positions 0, 1, 2 whatever the player does. With the food column active, the index list becomes 1, 2, 0, so the rows read 15, 40, 80. Clicking food again sets the column back to none, the sort is skipped, and the rows return to 0, 1, 2. Since `count` still advances once per shown animal, vertical placement follows the new order with no gaps, and inactive animals are still skipped wherever they land in the sorted list.

Ties need care, because `List<int>.Sort` makes no promise to keep equal elements in their original order. Several animals sharing a value is quite likely, and rows that swap places for no visible reason would look broken. The comparison falls back to the index when two values are equal. With happiness 50, 20 and 50, the order is always 1, 0, 2. Values are compared as floats, so two animals whose cleanliness differs only by a fraction are still ordered by the exact value, even if the table probably shows the same whole percentage for both.

The order is worked out on each `OnGUI` call. That matches the class comment, which says the menu lays everything out on every call and reads animal values live, and it means animals joining or leaving the list are picked up without extra bookkeeping. The cost is one small list and one sort per call, which I accept for a menu with a modest number of rows. The number of rows does not depend on the chosen column, so a click that changes the order does not alter how many layout entries the table produces.

The active column has to be recognisable, or the player cannot tell why the rows moved. I fade the two other icons to 40% of their opacity while a sort is on and restore `GUI.color` straight after drawing each one, so the tint does not leak into the rows. With no sort active, all three icons are drawn at full strength as today. A click also resets `_scrollPosition` to zero, because a player halfway down a long list would otherwise miss the very animals the sort brings to the top. It plays the menu's click through `MenuManager.Instance.ClicButton()` as well.

The chosen column lives in a private field that starts at none. `TopBar` opens the menu by adding this component, so a newly added one begins in list order and that call needs no change. I do not save the choice between openings, since nobody asks for that and it would change what the player sees on opening.

A test should pin down the ordering for each of the three columns, the tie on equal values, the return to list order after a second click, and the switch from one column directly to another. It should also check that the manager's list keeps its order after a sort, and that an inactive animal with the lowest value still gets no row. By hand, I would confirm that the header icons keep their positions and that a row's own button still acts on the animal drawn in that row.

@@ -3,9 +3,12 @@
  * gauges, and lets the player jump the camera to one of them. Start raises the pause-menu flag and
  * caches textures and font-scaled styles. OnGUI then lays everything out from the current screen
  * height on every call, so the panel rescales with the window and reads animal values live from
- * AnimalManager. The close button, a click outside the panel and a row's magnifier button each
+ * AnimalManager. Clicking the food, cleanliness or happiness header sorts the rows by that gauge,
+ * lowest first; clicking it again restores the list order. The close button, a click outside the
+ * panel and a row's magnifier button each
  * clear the pause flags and destroy this component, which ends the menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatisticAnimalMenu : MonoBehaviour
@@ -28,6 +31,12 @@
 	private GUIStyle _StatisticLabelTable;
 	private GUIStyle _HayButtonStyle;
 	private GUIStyle _Titles;
+
+	private enum SortColumn { None, Food, Clean, Happy }
+	/// <summary>
+	/// Gauge the rows are sorted by; None keeps the order of the AnimalManager list.
+	/// </summary>
+	private SortColumn _sortColumn = SortColumn.None;
 	
 	void Start ()
 	{
@@ -119,9 +128,10 @@
 			GUILayout.Label(string.Empty, _StatisticLabelStyle, GUILayout.Height(height/15), GUILayout.Width(wRect.width / 5.7f-wRect.width / 100f));
 			GUILayout.Label(string.Empty, _StatisticLabelStyle, GUILayout.Height(height/15), GUILayout.Width(wRect.width / 7f-wRect.width / 100f));
 			GUILayout.Label(_size, _StatisticLabelStyle, GUILayout.Height(height/15),GUILayout.Width(wRect.width / 9f-wRect.width / 100f));
-			GUILayout.Label(_food, _StatisticLabelStyle, GUILayout.Height(height/15), GUILayout.Width(wRect.width / 11.2f-wRect.width / 100f));
-			GUILayout.Label(_clean, _StatisticLabelStyle, GUILayout.Height(height/15), GUILayout.Width(wRect.width / 3.7f-wRect.width / 100f));
-			GUILayout.Label(_happy, _StatisticLabelStyle, GUILayout.Height(height/15), GUILayout.Width(wRect.width / 20.7f-wRect.width / 100f));
+			// The three gauge icons are clickable and choose the sort column.
+			_sortHeader(_food, SortColumn.Food, wRect.width / 11.2f-wRect.width / 100f, height/15);
+			_sortHeader(_clean, SortColumn.Clean, wRect.width / 3.7f-wRect.width / 100f, height/15);
+			_sortHeader(_happy, SortColumn.Happy, wRect.width / 20.7f-wRect.width / 100f, height/15);
 			GUILayout.EndHorizontal();
 			GUILayout.Space(height/45);
 			
@@ -142,8 +152,11 @@
 			// gap.
 			int count = -1;
 			float j = 0;
-			for (int i = 0; i < AnimalManager.Instance.animals.Count; i++)
+			List<int> order = _sortedIndices();
+			for (int row = 0; row < order.Count; row++)
 			{
+				// Position in the AnimalManager list, which itself is never reordered.
+				int i = order[row];
 				if(!AnimalManager.Instance.animals[i].IsAnimalBonusInactive)
 				{
 					count++;
@@ -288,6 +301,52 @@
 		Destroy(this);
 	}
 
+	/// <summary>
+	/// Draws a gauge header icon. A click sorts by its column, or restores the list order when
+	/// that column is already active.
+	/// </summary>
+	void _sortHeader(Texture icon, SortColumn column, float headerWidth, float headerHeight)
+	{
+		Color previousColor = GUI.color;
+		// While a sort is active the other icons are faded, so the active one stands out.
+		if (_sortColumn != SortColumn.None && _sortColumn != column)
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * 0.4f);
+		bool clicked = GUILayout.Button(icon, _StatisticLabelStyle, GUILayout.Height(headerHeight), GUILayout.Width(headerWidth));
+		GUI.color = previousColor;
+		if (clicked)
+		{
+			MenuManager.Instance.ClicButton();
+			_sortColumn = _sortColumn == column ? SortColumn.None : column;
+			_scrollPosition = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Positions in the AnimalManager list in display order; equal values keep the list order.
+	/// </summary>
+	List<int> _sortedIndices()
+	{
+		List<int> order = new List<int>();
+		for (int i = 0; i < AnimalManager.Instance.animals.Count; i++)
+			order.Add(i);
+		if (_sortColumn != SortColumn.None)
+			order.Sort((a, b) =>
+			{
+				int result = _gaugeValue(a).CompareTo(_gaugeValue(b));
+				return result != 0 ? result : a.CompareTo(b);
+			});
+		return order;
+	}
+
+	float _gaugeValue(int index)
+	{
+		if (_sortColumn == SortColumn.Food)
+			return AnimalManager.Instance.animals[index].food;
+		if (_sortColumn == SortColumn.Clean)
+			return AnimalManager.Instance.animals[index].clean;
+		return AnimalManager.Instance.animals[index].happiness;
+	}
+
 	void _checkOutsideClick(Event e, Rect rect)
 	{
 		if (e.type == EventType.MouseDown && rect.Contains(e.mousePosition) == false)
